Faction level reporting goes wrong whenever stored experience and the cap from game data disagree. The cap is recalculated from the card data on every call, but the max-level check only counts exact equality. If the game data later holds fewer qualifying cards, a save above the new cap shows a level beyond the maximum and asks for more experience. The next finished campaign then cuts the stored experience down. A faction with no qualifying cards and no save also reports that 30 experience is needed, although it can never level. Level, cap and next-level experience should always agree with the current game data, stored experience should never shrink, and callers need one query that returns all of these values together.

The service works out a faction's level by dividing the stored experience by 30. It treats "at the maximum" as stored experience being exactly equal to the cap, and computes the cap by counting qualifying sealed cards in the game data each time it is asked. The comment in IsMaxLevel gives the reason: an exact match is enough because AddFactionExperience clamps experience to the cap. That is only true while the cap never moves. The cap is not stored anywhere. It depends on card data, and card data changes between builds.

Suppose the cap shrinks. A faction had five qualifying cards, a cap of 150, and the player reached it, so 150 is stored. The game data now has four such cards, so the cap is 120. IsMaxLevel compares 150 with 120 and returns false. GetCurrentFractionLevel returns 150 / 30 = 5, one above the maximum. GetExperienceCountForNextFractionLevel is not at max, so it returns (5 + 1) * 30 = 180, which is a target the player can never reach. Then the player finishes a campaign worth 20. AddFactionExperience passes its IsMaxLevel guard, sees that 150 + 20 exceeds 120, and writes 120. The stored experience has dropped by 30, and progressPoints comes out as 4 − 5 = −1. The negative value is silently ignored. The save now holds less than it did, and the loss is caused by a path whose job is to add experience.

There is a second inconsistency at the bottom end. A faction with no qualifying cards has a maximum level of 0. With no saved info, GetExperienceCountForNextFractionLevel takes its early branch and returns 30. After the first campaign, UpdateFractionsOnCampaignFinished creates the info with 0 experience. From then on IsMaxLevel sees 0 == 0 and the same method returns null. The answer flips from "30 needed" to "at max" without any progress being made. It should have said "at max" from the start.

Both problems come from the same place. The level and the max-level test are each computed on their own, from raw numbers, in three methods that do not share logic. My plan is to compute one capped view of a faction's progress and make every level-related answer come from it. The view is a small nested value type with seven parts. It holds the stored experience. It holds the level, which is the raw level clamped to the max level. It holds the max level. It has an IsMaxLevel flag that uses >= on the capped level. It also carries the derived amounts: the total experience at which the next level starts, the experience still missing, and the experience gathered inside the current level. A public GetFractionProgress builds it.

GetExperienceCountForNextFractionLevel, GetCurrentFractionLevel and the private IsMaxLevel all become one-line reads of this view, so they cannot disagree again. Since the view's level is clamped, the >= test and a == test on the level give the same answer. I still write >= in the flag so the intent is clear.

I also considered clamping stored experience down to the current cap when the service loads. That would make the exact-match test true again, but it throws away progress. If a later build adds the cards back, the player would have to earn the same levels a second time. It also means writing a changed value on the next save without the player doing anything. Keeping the stored number untouched and capping only the derived level avoids both problems. GetFractionExperienceCount therefore keeps returning the raw stored value. That matters to the campaign flow, which probably reads experience before and after UpdateFractionsOnCampaignFinished to show what was gained, and a test compares that raw value with the campaign result.

The nested type has to reach the private ExperienceForLevel constant. A nested type can do that, so the arithmetic stays in one place and the 30 is not repeated. I use get-only properties and a plain struct rather than newer language forms, so the file keeps working with the compiler level it already uses. The next-level amount is a nullable int. The missing amount is computed from it by lifted subtraction, so it is null exactly when the faction is at max.

AddFactionExperience gets the largest rework. It now builds the capped view first and returns null when the view says the faction is at or above max. That one early return removes the lowering bug: experience stored above a smaller cap never reaches the clamp. Below the cap the clamp behaves as before. With a cap of 120, stored 100 and 50 gained, it still stores 120 and moves from level 3 to level 4, which gives one progress point. The old level is taken from the view. That is the same as raw division here, because the faction is below max. I also turn the nested ifs into early returns for non-positive experience, zero progress points, and a refused TryAddProgressPoints. The results do not change: null in all of those cases, and the experience stays added when the points service refuses. The comments about those rules move with the code, so they stay true.

GetExperienceCountForMaxFractionLevel becomes unused, because both of its callers now work from the view. It is private, so I drop it rather than leave a second copy of the cap calculation. I rewrite the comment in IsMaxLevel that justified exact matching, since it is no longer true. I also update the comment on the constant: level is experience / 30 capped at the max level, not simply experience / 30. The class header gains a sentence saying that experience above the cap is kept and counts as the highest level.

Callers will notice three differences. GetCurrentFractionLevel never exceeds the max level. GetExperienceCountForNextFractionLevel returns null for any faction whose capped level is at max. That includes a faction with no qualifying cards and no save, which used to get 30. A finished campaign never lowers stored experience. Every other result stays as it was for saves within the cap. For example, 75 stored with a cap of 150 still gives level 2 and a next-level total of 90. A faction with no save and at least one qualifying card still gets 30.

One cost is that GetCurrentFractionLevel now scans the cards, because it needs the max level, while before it read only the dictionary. The level queries are made around campaign start and finish, not in a tight loop, and a level that ignores the cap is the wrong answer anyway. I am not adding caching of the card count here. That would also need invalidation when game data reloads, which is a separate concern.

Negative or zero campaign experience still returns null before anything else runs, as it did. A faction created by TryUnlockFaction with no experience reports level 0. Its next-level amount is 30 if it has qualifying cards and null if it has none, the same as a faction with no info. UpdateFractionsOnCampaignFinished adds the info to the dictionary before calling AddFactionExperience. So the view built inside that call reads the same object that is about to be written, and oldExp and the view agree.

A test should build the service over game data with a known number of qualifying cards and a save whose experience lies above that cap. It should then check four things: the current level equals the max level, the next-level amount is null, the view reports max, and finishing a campaign leaves the stored experience unchanged and returns null. A second case should use a faction with no qualifying cards and no save, and expect null for the next-level amount. A third should repeat the 100 + 50 with cap 120 case, and check that 120 is stored and exactly one progress point reaches the points service.

@@ -4,7 +4,9 @@
  * after each change. A level is 30 experience. The highest level is the number of qualifying
  * sealed cards that faction has in the game data. When a campaign finishes, experience is added up
  * to that cap. Each level gained becomes a progress point, which is passed to
- * ProgressPointsService and may unseal cards.
+ * ProgressPointsService and may unseal cards. Experience already stored above the cap, which
+ * happens when the game data later holds fewer such cards, is kept as it is and counts as the
+ * highest level; it is never lowered.
  */
 using Orx.Core.GameData;
 using Orx.Core.GameData.Enums;
@@ -28,10 +30,48 @@
         /// </summary>
         private readonly Dictionary<string, FractionInfoSaveModel> _fractionInfos;
         /// <summary>
-        /// Every level costs the same amount, so level = experience / 30. For example, 75
-        /// experience gives level 2.
+        /// Every level costs the same amount, so level = experience / 30, capped at the faction's
+        /// max level. For example, 75 experience gives level 2 when the max level is at least 2.
         /// </summary>
         private const int ExperienceForLevel = 30;
+
+        /// <summary>
+        /// A faction's progress measured against the current cap from game data. Level never
+        /// exceeds MaxLevel, even when the stored experience lies above the cap.
+        /// </summary>
+        public struct FractionProgress
+        {
+            public FractionProgress(int experience, int level, int maxLevel)
+            {
+                Experience = experience;
+                Level = level;
+                MaxLevel = maxLevel;
+            }
+
+            /// <summary>Stored experience, which may lie above the cap.</summary>
+            public int Experience { get; }
+
+            public int Level { get; }
+
+            public int MaxLevel { get; }
+
+            public bool IsMaxLevel => Level >= MaxLevel;
+
+            /// <summary>
+            /// Total experience at which the next level starts, or null at the max level.
+            /// </summary>
+            public int? ExperienceForNextLevel => IsMaxLevel ? (int?)null : (Level + 1) * ExperienceForLevel;
+
+            /// <summary>
+            /// Experience still missing for the next level, or null at the max level.
+            /// </summary>
+            public int? ExperienceToNextLevel => ExperienceForNextLevel - Experience;
+
+            /// <summary>
+            /// Experience gathered since the current level started, or 0 at the max level.
+            /// </summary>
+            public int ExperienceIntoLevel => IsMaxLevel ? 0 : Experience - Level * ExperienceForLevel;
+        }
 
         private string _lastPlayerFractionCode;
         public string LastPlayerFractionCode => _lastPlayerFractionCode;
@@ -69,34 +109,35 @@
                  cardModel.Code == cardModel.UpgradeList[0]));
         }
 
+        /// <summary>
+        /// Returns stored experience, capped level and max level of the faction together. A
+        /// faction with no saved info has 0 experience; if it has no qualifying cards its max
+        /// level is 0 and it is already at the max level.
+        /// </summary>
+        public FractionProgress GetFractionProgress(string fractionCode)
+        {
+            var experience = GetFractionExperienceCount(fractionCode);
+            var maxLevel = GetFractionMaxLevel(fractionCode);
+            var level = Math.Min(GetLevelFromExperience(experience), maxLevel);
+            return new FractionProgress(experience, level, maxLevel);
+        }
+
         /// <remarks>Null if max level is reached.</remarks>
         public int? GetExperienceCountForNextFractionLevel(string fractionCode)
         {
-            // A faction with no saved info is at level 0, so it needs 30 experience.
-            if (!_fractionInfos.ContainsKey(fractionCode))
-            {
-                return ExperienceForLevel;
-            }
-
-            if (!IsMaxLevel(fractionCode))
-            {
-                // Returns the total experience needed, not the amount still missing. At 75
-                // experience the level is 2, so this gives 3 * 30 = 90.
-                var nextLevel = GetCurrentFractionLevel(fractionCode) + 1;
-                return nextLevel * ExperienceForLevel;
-            }
-
-            return null;
-        }
-
+            // Returns the total experience needed, not the amount still missing. At 75
+            // experience the level is 2, so this gives 3 * 30 = 90. A faction with no saved
+            // info is at level 0 and needs 30, unless it has no qualifying cards at all.
+            return GetFractionProgress(fractionCode).ExperienceForNextLevel;
+        }
+
+        /// <summary>
+        /// Never above the max level: experience stored above the cap, earned while the game data
+        /// held more qualifying cards, still counts as the max level.
+        /// </summary>
         public int GetCurrentFractionLevel(string fractionCode)
         {
-            if (_fractionInfos.ContainsKey(fractionCode))
-            {
-                return _fractionInfos[fractionCode].Experience / ExperienceForLevel;
-            }
-
-            return 0;
+            return GetFractionProgress(fractionCode).Level;
         }
 
         public int GetExperienceCountForLevel(int level)
@@ -220,19 +261,10 @@
 
         private bool IsMaxLevel(string fractionCode)
         {
-            if (_fractionInfos.ContainsKey(fractionCode))
-            {
-                var maxLevelExperienceCount = GetExperienceCountForMaxFractionLevel(fractionCode);
-                // An exact match works because AddFactionExperience clamps experience to this cap.
-                return _fractionInfos[fractionCode].Experience == maxLevelExperienceCount;
-            }
-
-            return false;
-        }
-
-        private int GetExperienceCountForMaxFractionLevel(string fractionCode)
-        {
-            return GetFractionMaxLevel(fractionCode) * ExperienceForLevel;
+            // Uses the capped level, so experience stored above a cap that has since shrunk still
+            // counts as the max level, and a faction with no qualifying cards is at its max level
+            // even before it has saved info.
+            return GetFractionProgress(fractionCode).IsMaxLevel;
         }
 
         private HashSet<string> AddFactionExperience(
@@ -240,52 +272,62 @@
             int campaignExperience,
             FractionInfoSaveModel factionInfo)
         {
-            HashSet<string> unsealedCards = null;
-
-            // Zero or negative experience, or a faction already at the cap, changes nothing and
-            // returns null.
-            if (campaignExperience > 0 && !IsMaxLevel(factionCode))
-            {
-                var maxLevelExperienceCount = GetExperienceCountForMaxFractionLevel(factionCode);
-
-                var oldExp = factionInfo.Experience;
-                var oldLevel = factionInfo.Experience / ExperienceForLevel;
-
-                // Caps experience at the maximum. If the cap is 120 and the old value is 100,
-                // adding 50 stores 120.
-                if (oldExp + campaignExperience > maxLevelExperienceCount)
-                {
-                    factionInfo.Experience = maxLevelExperienceCount;
-                }
-                else
-                {
-                    factionInfo.Experience += campaignExperience;
-                }
-
-                var newLevel = factionInfo.Experience / ExperienceForLevel;
-
-                // The number of levels crossed, for example 100 to 120 is level 3 to 4, which
-                // gives 1 point.
-                var progressPoints = newLevel - oldLevel;
-
-                if (progressPoints > 0)
-                {
-                    var fractionIndexOfNextCardUnlockRareType = factionInfo.IndexOfNextCardUnlockRareType;
-                    // The unlock index and unsealed cards are updated only when the service
-                    // accepts the points; otherwise the experience still stays added.
-                    if (_progressPointsService.TryAddProgressPoints(
-                            progressPoints,
-                            factionCode,
-                            fractionIndexOfNextCardUnlockRareType,
-                            out var result))
-                    {
-                        factionInfo.IndexOfNextCardUnlockRareType = result.FractionIndexOfNextCardUnlockRareType;
-                        unsealedCards = result.UnsealedCards;
-                    }
-                }
-            }
-
-            return unsealedCards;
+            // Zero or negative experience changes nothing and returns null.
+            if (campaignExperience <= 0)
+            {
+                return null;
+            }
+
+            var progress = GetFractionProgress(factionCode);
+
+            // A faction at or above the cap changes nothing and returns null. Checking the capped
+            // progress first keeps the clamp below from lowering experience that was stored above
+            // a cap that has since shrunk.
+            if (progress.IsMaxLevel)
+            {
+                return null;
+            }
+
+            var maxLevelExperienceCount = GetExperienceCountForLevel(progress.MaxLevel);
+
+            var oldExp = factionInfo.Experience;
+            var oldLevel = progress.Level;
+
+            // Caps experience at the maximum. If the cap is 120 and the old value is 100,
+            // adding 50 stores 120.
+            if (oldExp + campaignExperience > maxLevelExperienceCount)
+            {
+                factionInfo.Experience = maxLevelExperienceCount;
+            }
+            else
+            {
+                factionInfo.Experience += campaignExperience;
+            }
+
+            var newLevel = GetLevelFromExperience(factionInfo.Experience);
+
+            // The number of levels crossed, for example 100 to 120 is level 3 to 4, which
+            // gives 1 point.
+            var progressPoints = newLevel - oldLevel;
+
+            if (progressPoints <= 0)
+            {
+                return null;
+            }
+
+            // The unlock index and unsealed cards are updated only when the service accepts the
+            // points; otherwise the experience still stays added.
+            if (!_progressPointsService.TryAddProgressPoints(
+                    progressPoints,
+                    factionCode,
+                    factionInfo.IndexOfNextCardUnlockRareType,
+                    out var result))
+            {
+                return null;
+            }
+
+            factionInfo.IndexOfNextCardUnlockRareType = result.FractionIndexOfNextCardUnlockRareType;
+            return result.UnsealedCards;
         }
 
         private FractionSaveModel GetSaveModel()
